The 24-hour scale under the playback timeline only ever labels every fourth or every sixth hour. The choice rests on comparing the control width against one sample string. On a wide timeline it shows seven labels where hourly or two-hourly labels would fit. On a narrow one the six-hourly labels, or the pinned 00:00 and 24:00 labels, can still run into each other and become unreadable.

The scale should use the densest labelling that actually fits at the current width, still ending on 24:00. When not even the two end labels fit, it should show no labels rather than overlapping text.

Today OnPaint measures the string "00:00 04:00 08:00 12:00 16:00 20:00 24:00" in the 7 pt "Small fonts" face. If the client width is smaller than that string, step becomes 6. Otherwise it is 4. Hours where i % step is zero get a label. Hour 0 is pinned to x=0, hour 24 is pinned so it ends at the right edge, and every other label is centred on its tick at (ClientSize.Width - 1 - 4) / 24 * i + 2. MeasureString's width is reduced by 2 before any of this placement.

The sample-string test is only a stand-in for the real layout. It assumes labels sit one space apart, but the real labels sit wherever their ticks are, and the two end labels are shifted off their ticks. So the comparison answers the wrong question. Once the control is narrower than the sample, there is no further fallback: step 6 is used at every width down to zero. Below some width the 06:00 label overlaps the pinned 00:00, and eventually 00:00 and 24:00 overlap each other. At the other end, a timeline several hundred pixels wide still gets only seven labels.

Take width 101, the example the existing comment uses. The hour spacing is 96 / 24 = 4 px, so labels four hours apart have ticks 16 px apart and six hours apart 24 px apart. If a label is W px wide, neighbouring centred labels touch once W exceeds the tick distance. The pinned 00:00 label spans 0 to W. The next label starts at 2 + step·4 − W/2, so it collides once 1.5·W exceeds step·4 + 2. Whatever W turns out to be for this font, the current code never checks either condition. It draws whichever of step 4 or step 6 the sample comparison picked.

Now take width 1000. The spacing is 995 / 24, about 41.5 px per hour. Today the step is presumably 4, since the sample row should fit. Under the new rule step 1 is used whenever hourly labels keep a 4 px gap. For the first pair that means 2 + 41.5 − W/2 ≥ W + 4, which holds when W is at most about 26 px. Otherwise the rule tries 2, then 3, and so on.

My approach is to simulate the exact layout the paint uses for each candidate step and keep the first one with no collisions. The candidates are 1, 2, 3, 4, 6, 8, 12 and 24. These are exactly the intervals that divide 24, so every choice still labels 00:00 and 24:00 and keeps the scale's ends anchored. The fit test walks the labels for a step from left to right. It measures each label, places it with the same left-edge rule as the drawing, and fails as soon as a label starts less than 4 px after the previous label's right edge.

I measure every label rather than one representative. Digit widths in a small bitmap face are not guaranteed to be uniform, and the cost is small.

To keep the test and the drawing from drifting apart, I pull the placement into small helpers that both use. HourPosition holds the tick formula and keeps the width-101 comment with it. LabelWidth holds the MeasureString-minus-2 correction. LabelLeft holds the pin-left, pin-right, centre-otherwise rule and carries the comment about clipping. ChooseLabelStep returns the first step that fits, or 0 when none does. With those in place, the body of the label branch in OnPaint shrinks to formatting the time, measuring it and drawing it at LabelLeft.

A step of 0 needs care. The loop currently computes i % step in two places, and modulo by zero would throw. I compute one boolean, labelled, that is false whenever step is 0, and use it both for the tick length and for whether to draw the label. With no labels, every hour gets the 4 px mark when DrawTicks is on. That matches what unlabelled hours get today. When every hour is labelled at step 1, every mark becomes the 1 px kind, which follows from the existing rule that labelled hours get the short mark.

I considered adding more thresholds based on sample strings, one per step. That would repeat the same mistake: the pinned end labels behave differently from centred ones, so no single row string describes the real spacing. I also considered a public property for the caller to choose the interval. The one known caller only sets MinimumSize and Name through the designer, so an automatic choice serves it without any change on its side. The designer-visible surface stays as it is: DrawTicks, DefaultSize and MinimumSize are untouched. MinimumSize still allows width 0, and that is exactly the case that now yields no labels.

The vertical position of the text previously came from the sample string's height. It now comes from the height of "00:00" in the same font. For a single line in one font these should be the same line height, so the baseline should not move. That is worth checking visually once at the default size of 300 by 11.

At tiny or zero widths, HourPosition goes negative. The 24:00 label then starts at ClientSize.Width − W, which is left of the 00:00 label's right edge, so the fit test for step 24 fails and nothing is drawn. Ticks still draw at their computed positions as before and are simply clipped.

The extra cost is at most eight candidate walks of up to twenty-five MeasureString calls per paint. In practice the walk stops at the first fitting step, and the control is small. Because ResizeRedraw repaints on every resize, the choice naturally tracks the width without any extra invalidation.

The header comment at the top of the file describes the every-fourth or every-sixth rule, so it has to be rewritten to describe the densest-fitting interval. The comment next to the old step computation is replaced as well.

A test should paint the control into a bitmap-backed Graphics at a range of widths and check the chosen step. The step must always divide 24. No two drawn label rectangles may come within 4 px of each other. It should also check that the next denser candidate does fail at that width. Widths 0 and 1 must give no labels and no exception.

@@ -1,7 +1,8 @@
 /*
  * Draws a horizontal 24-hour scale. OnPaint spreads 25 hour positions evenly across the client
- * width and labels every fourth hour, or every sixth when the full sample label row is wider than
- * the control. When DrawTicks is set, it also draws short marks at the top edge.
+ * width and labels them at the densest interval (1, 2, 3, 4, 6, 8, 12 or 24 hours) whose labels
+ * do not overlap at the current width, or leaves them unlabelled when even 00:00 and 24:00 collide.
+ * When DrawTicks is set, it also draws short marks at the top edge.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,16 @@
     public class TimelineTimes : Control
     {
         private bool drawTicks;
+
+        /// <summary>
+        /// Hour intervals that divide the day evenly, from densest to sparsest.
+        /// </summary>
+        private static readonly int[] labelSteps = new int[] { 1, 2, 3, 4, 6, 8, 12, 24 };
+
+        /// <summary>
+        /// Minimum gap in pixels kept between neighbouring labels.
+        /// </summary>
+        private const float labelGap = 4.0f;
 
         public TimelineTimes()
         {
@@ -57,20 +68,19 @@
             Font scaleFont = new Font("Small fonts", 7);
             Brush textBrush = Brushes.Black;
             Pen tickPen = Pens.DarkGray;
-            SizeF size = e.Graphics.MeasureString("00:00 04:00 08:00 12:00 16:00 20:00 24:00", scaleFont);
-            float textHeight = ClientSize.Height - size.Height + 1;
-            // If the seven sample labels don't fit, labels drop to 00, 06, 12, 18 and 24.
-            int step = (ClientSize.Width < size.Width) ? 6 : 4;
+            float textHeight = ClientSize.Height - e.Graphics.MeasureString("00:00", scaleFont).Height + 1;
+            // Use the densest labelling whose labels keep clear of one another. A step of 0 means
+            // not even the two end labels fit, and then no labels are drawn.
+            int step = ChooseLabelStep(e.Graphics, scaleFont);
             for (int i = 0; i <= 24; i++)
             {
-                // This keeps a 2 px margin at each end: at width 101 the spacing is 96/24 = 4, so
-                // hour 0 sits at x=2 and hour 24 at x=98.
-                float tick = (ClientSize.Width - 1 - 4) / 24.0f * i + 2;
+                float tick = HourPosition(i);
+                bool labelled = (step > 0) && ((i % step) == 0);
 
                 if (this.drawTicks)
                 {
                     // Labelled hours get a 1 px mark and the other hours a 4 px mark.
-                    if ((i % step) == 0)
+                    if (labelled)
                     {
                         e.Graphics.DrawLine(tickPen, new PointF(tick, 0), new PointF(tick, 1));
                     }
@@ -80,35 +90,73 @@
                     }
                 }
 
-                if ((i % step) == 0)
+                if (labelled)
                 {
                     string time = String.Format("{0:D2}:00", i);
-                    SizeF tsize = e.Graphics.MeasureString(time, scaleFont);
-                    tsize.Width -= 2;
-
-                    PointF loc;
-
-                    // The first label is pinned to the left edge and the last to the right so
-                    // neither is clipped; the rest are centred on their tick.
-                    if (i == 0)
-                    {
-                        loc = new PointF(0, textHeight);
-                    }
-                    else if (i == 24)
-                    {
-                        loc = new PointF(ClientSize.Width - tsize.Width, textHeight);
-                    }
-                    else
-                    {
-                        loc = new PointF(tick - tsize.Width / 2, textHeight);
-                    }
-
-                    e.Graphics.DrawString(time, scaleFont, textBrush, loc);
+                    float labelWidth = LabelWidth(e.Graphics, time, scaleFont);
+                    e.Graphics.DrawString(time, scaleFont, textBrush, new PointF(LabelLeft(i, labelWidth), textHeight));
                 }
             }
             // The font is created on each paint, so it is disposed here; the stock brush and pen
             // are shared and are left alone.
             scaleFont.Dispose();
         }
+
+        /// <summary>
+        /// Returns the x position of the given hour.
+        /// </summary>
+        private float HourPosition(int hour)
+        {
+            // This keeps a 2 px margin at each end: at width 101 the spacing is 96/24 = 4, so
+            // hour 0 sits at x=2 and hour 24 at x=98.
+            return (ClientSize.Width - 1 - 4) / 24.0f * hour + 2;
+        }
+
+        private static float LabelWidth(Graphics g, string time, Font font)
+        {
+            return g.MeasureString(time, font).Width - 2;
+        }
+
+        /// <summary>
+        /// Returns the left edge of the label for the given hour.
+        /// </summary>
+        private float LabelLeft(int hour, float labelWidth)
+        {
+            // The first label is pinned to the left edge and the last to the right so
+            // neither is clipped; the rest are centred on their tick.
+            if (hour == 0)
+            {
+                return 0;
+            }
+            if (hour == 24)
+            {
+                return ClientSize.Width - labelWidth;
+            }
+            return HourPosition(hour) - labelWidth / 2;
+        }
+
+        /// <summary>
+        /// Returns the densest label step whose labels do not overlap, or 0 if none fits.
+        /// </summary>
+        private int ChooseLabelStep(Graphics g, Font font)
+        {
+            foreach (int step in labelSteps)
+            {
+                float previousRight = float.NegativeInfinity;
+                bool fits = true;
+                for (int i = 0; i <= 24 && fits; i += step)
+                {
+                    float width = LabelWidth(g, String.Format("{0:D2}:00", i), font);
+                    float left = LabelLeft(i, width);
+                    fits = left >= previousRight + labelGap;
+                    previousRight = left + width;
+                }
+                if (fits)
+                {
+                    return step;
+                }
+            }
+            return 0;
+        }
     }
 }
